When the game window loses focus, the screen stack keeps running. No screen receives input, but every screen is still updated, so timers, transitions and anything a screen animates carry on while the player is away. Nothing on screen says the game is waiting.

I'd like a switchable option on the screen manager to freeze all screens while the window is inactive. While frozen, it should dim the picture and show a short message. It should fade back out smoothly when focus returns. The option stays off by default, so the current behaviour and the tests are unaffected unless the game turns it on.

Today `Update` starts by reading the input and then copies the stack into `screensToUpdate`. It seeds `otherScreenHasFocus` with `!Game.IsActive`. When the window is inactive, that flag is already true before the loop starts. The `if (!otherScreenHasFocus)` branch therefore never runs, and no screen gets `HandleInput`. Every screen still gets `screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen)` on every frame. Focus loss only withholds input. Time keeps passing for everything on the stack: transitions, the loading animation, and whatever a level does in its own update.

`Draw` walks the stack bottom to top and draws every screen that is not `Hidden`. Nothing else is drawn, so an inactive window shows exactly the same picture as an active one. The player alt-tabbing back gets no hint that the game noticed anything. Unless a screen happens to pause itself, it has been running unattended meanwhile.

The screen manager is the right owner for this behaviour. It is the one place that decides which screens update, and it already holds what a full-screen overlay needs: `SpriteBatch`, `Font`, and the `blankTexture` behind `FadeBackBufferToBlack`. Teaching each screen to pause itself would repeat the same check in every screen class. It would also still leave the overlay to be drawn by someone.

I want three public members. `PauseWhenInactive` is a plain settable bool that defaults to false. `InactiveMessage` is the text to show, set to "Paused" in the constructor. `IsPausedForFocus` is a read-only flag that screens or tests can look at. Defaulting the option to false matters. The test fixture probably runs the game in a window that may never be active, and freezing the stack there would change what `GetScreens` reports from frame to frame. With the default off, everything that calls `AddScreen`, `RemoveScreen`, `GetScreens` or `FadeBackBufferToBlack` sees no difference.

In `Update`, I keep `input.Update()` as the very first call, even while frozen. I expect `InputState` keeps a current and a previous state. If I stopped reading input during the pause, then on the first frame after focus returns, a key held across the focus change would probably look like a fresh press and could trigger a menu entry. Reading it every frame keeps both states current, so nothing fires spuriously on resume. I note that in a short comment so nobody moves the call below the early return.

After the input is read, I compute `IsPausedForFocus = PauseWhenInactive && !Game.IsActive`, advance the overlay, and return early if paused. The early return skips the whole top-down loop. No screen is updated and `HandleInput` is not called. When not paused, the loop runs exactly as it does now, including the `!Game.IsActive` seed, which still matters when the option is off.

The overlay has its own alpha in a private float, `pauseOverlayAlpha`, kept between 0 and 1. A helper moves it towards 1 while paused and towards 0 otherwise. The step is `ElapsedGameTime.TotalSeconds / PauseFadeSeconds`, clamped with `MathHelper.Clamp`. I set `PauseFadeSeconds` to 0.25f. At a fixed step of roughly 16.7 ms, each frame moves the alpha by about 0.067, so the fade takes around fifteen frames each way.

This only works because XNA keeps calling `Update` on an inactive game, possibly throttled by its inactive sleep time. A throttled loop just means larger elapsed times and a coarser visual fade over the same quarter second, which the clamp absorbs.

I considered driving the fade from `Draw` instead. `Draw` has no natural place to own state changes, though, and `Update` is where `IsPausedForFocus` is decided anyway. Keeping the fade next to that decision means switching the option off mid-pause behaves sensibly. The next `Update` sets `IsPausedForFocus` to false, the screens resume, and the overlay simply fades away.

`Draw` keeps its loop unchanged and then calls a small overlay routine when `pauseOverlayAlpha > 0`. That routine reuses `FadeBackBufferToBlack` with `(int)(pauseOverlayAlpha * PauseDimAlpha)`, where `PauseDimAlpha` is 160. At full strength this gives `FadeBackBufferToBlack(160)`. The scene stays faintly visible underneath instead of going fully black, as 255 would. Halfway through a fade, at alpha 0.5, it gives 80.

If `InactiveMessage` is null or empty, the routine stops after the dimming. Otherwise it measures the string with `Font.MeasureString`, centres it in `GraphicsDevice.Viewport`, and draws it in its own `SpriteBatch.Begin`/`End` pair. The colour is `Color.White * pauseOverlayAlpha`, so the text fades together with the dimming. The file already uses the four-int `Color` constructor, so colour multiplication is available in the same framework.

Here is a concrete case. Take a title screen on the stack with the option on. The player alt-tabs away and `Game.IsActive` turns false.

Under the present code, the next frame calls the title screen's `Update` with `otherScreenHasFocus` true and `coveredByOtherScreen` false, and it draws normally. Ten seconds later the screen has advanced ten seconds of its own updates.

With the option on, the same frame sets `IsPausedForFocus` true, raises the overlay alpha by about 0.067, and returns before touching the screen. After fifteen or so frames the picture sits under a 160-alpha black layer with "Paused" centred in white. Ten seconds later the screen is exactly where it was. When focus returns, the screen updates on the very first frame, while the overlay needs another quarter second to clear.

There are a few edge cases. `Draw` runs only after `LoadContent`, so `Font` and `blankTexture` exist by the time the overlay can be drawn. The overlay is drawn after all screens, so it also covers popups and the loading screen. That is what I want: nothing on the stack is running. `RemoveScreen` and `AddScreen` are untouched, and a screen added while paused simply waits, like the others.

The class summary should now mention that the manager can freeze the stack and draw this overlay. The `Update` summary also needs a sentence, because "updates every screen" is no longer unconditionally true.

A test should pin down several things. With the option off, an inactive window still updates screens as before. With it on and the window inactive, a screen's update count stays constant across frames while `IsPausedForFocus` reads true. After focus returns, the screens update again on the first frame. A further check could drive `Update` with fixed elapsed times and confirm the overlay reaches full strength after 0.25 seconds and returns to zero 0.25 seconds after resuming.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the stack of screens: updates them, hands the input to the topmost active one and
     /// draws the visible ones bottom to top. It also holds what the screens share: the sprite
-    /// batch, the font, the fade texture and the loading screen's art.
+    /// batch, the font, the fade texture and the loading screen's art. Optionally it freezes the
+    /// whole stack while the game window has no focus and draws a dimmed "paused" overlay on top.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -21,6 +22,11 @@
 
         bool isInitialized;
 
+        float pauseOverlayAlpha;
+
+        const float PauseFadeSeconds = 0.25f;
+        const int PauseDimAlpha = 160;
+
         public SpriteBatch SpriteBatch { get; private set; }
 
         public SpriteFont Font { get; private set; }
@@ -28,10 +34,27 @@
         public Texture2D LoadBackground { get; private set; }
 
         public Texture2D LoadAnimation { get; private set; }
+
+        /// <summary>
+        /// When set, no screen is updated while the game window does not have focus, and a dimmed
+        /// overlay showing InactiveMessage is drawn over the stack. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// The text shown on the overlay while paused for lost focus. Null or empty shows only the dimming.
+        /// </summary>
+        public string InactiveMessage { get; set; }
+
+        /// <summary>
+        /// True while the screens are frozen because the window lost focus.
+        /// </summary>
+        public bool IsPausedForFocus { get; private set; }
 
         public ScreenManager(Game game)
             : base(game)
         {
+            InactiveMessage = "Paused";
         }
 
         public override void Initialize()
@@ -71,11 +94,20 @@
 
         /// <summary>
         /// Updates every screen from the top down. Only the topmost active screen gets the input,
-        /// and a screen that is not a popup covers the ones beneath it.
+        /// and a screen that is not a popup covers the ones beneath it. With PauseWhenInactive set,
+        /// no screen is updated while the window lacks focus; only the input and the overlay advance.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // The input is read even while paused, so a key held across the focus change
+            // does not count as a fresh press once the game resumes.
             input.Update();
+
+            IsPausedForFocus = PauseWhenInactive && !Game.IsActive;
+            UpdatePauseOverlay(gameTime);
+
+            if (IsPausedForFocus)
+                return;
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
@@ -104,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Fades the pause overlay in while paused for lost focus and out again afterwards.
+        /// </summary>
+        void UpdatePauseOverlay(GameTime gameTime)
+        {
+            float delta = (float)(gameTime.ElapsedGameTime.TotalSeconds / PauseFadeSeconds);
+
+            if (IsPausedForFocus)
+                pauseOverlayAlpha = MathHelper.Clamp(pauseOverlayAlpha + delta, 0f, 1f);
+            else
+                pauseOverlayAlpha = MathHelper.Clamp(pauseOverlayAlpha - delta, 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             foreach (GameScreen screen in screens)
@@ -111,6 +156,28 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (pauseOverlayAlpha > 0f)
+                DrawPauseOverlay();
+        }
+
+        /// <summary>
+        /// Dims everything drawn so far and centres InactiveMessage on top, both at the overlay's alpha.
+        /// </summary>
+        void DrawPauseOverlay()
+        {
+            FadeBackBufferToBlack((int)(pauseOverlayAlpha * PauseDimAlpha));
+
+            if (string.IsNullOrEmpty(InactiveMessage))
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 size = Font.MeasureString(InactiveMessage);
+            Vector2 position = new Vector2((viewport.Width - size.X) / 2, (viewport.Height - size.Y) / 2);
+
+            SpriteBatch.Begin();
+            SpriteBatch.DrawString(Font, InactiveMessage, position, Color.White * pauseOverlayAlpha);
+            SpriteBatch.End();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
